Code that generates an RxPath for an element has no say in which attributes the path may use. If an application has an attribute that looks stable by weight but changes between languages, sessions or builds, the generated path can rely on it and stop matching later. Callers of `RxPathBuilder` should be able to name attributes that must not appear in the path for that one call. This has to hold for the ordinary attribute comparisons and for steps located by a flavor's unique id attribute. Existing calls must keep producing the paths they produce today.

`BuildElementPath` takes a relative parent, an element, a `PathBuildMode` and the `forceRobustPath` flag. None of these lets the caller say anything about individual attributes. The candidates for each step come straight from `AttributeTools.GetDescriptors`, which receives the element, a weight threshold and the adaptive flag, and whatever it returns goes into `evaluatingAttributesCollectionCache`. The weight is therefore the only lever, and it probably applies to a kind of element in general rather than to one call. A caller who knows that a certain caption is translated cannot express that when asking for a path.

Attributes enter a path by a second route as well. When a flavor has a `UidAttributeName`, the builder only checks that the name is not null before it starts testing that attribute's weight. If I filtered only the descriptor list, an ignored unique id attribute could still decide a step through this branch. The caller would then get a path that depends on exactly the attribute they ruled out, so both routes have to consult the same rule.

I add a five-parameter overload that takes an `ICollection<string>` named `ignoredAttributes`, and the four-parameter method forwards to it with `null`. An optional parameter on the existing method would look smaller, but it would change the signature of a public method and break assemblies already compiled against it. `XPathSelectorStrategy` calls both the three- and the four-argument forms, and those calls keep binding to the same methods. A global setting is the other option, but the need belongs to one call: an attribute that is unreliable in one application can be the best identifier in another.

The filter belongs where the candidates are collected, not where predicates are written. If ignored attributes were dropped only while a predicate is being built, they would probably still count towards the number of attributes the search believes it has tried. With the list filtered up front, an ignored attribute looks as if the element never had it. `Where` keeps the order of the remaining descriptors, which matters because candidates are probably taken from the front. An element left with no candidates should then behave like any element without suitable attributes, which is a case the builder must already handle.

Take an element whose descriptors come back as `Text` and `Name`, in that order. Under the present lines both go into the cache, so `Text` is the first candidate for the step. With `ignoredAttributes` containing `"Text"`, the cache entry holds only `Name`, and no comparison on `Text` can be built from it. With `null`, the filter is skipped and the entry is the list that `GetDescriptors` returned, exactly as now.

For the unique id route, take a flavor whose `UidAttributeName` is `"AutomationId"`. Today the condition is true because the name is not null, and the candidate goes on to the weight check. If the caller ignores `"AutomationId"`, the condition is false, so the candidate is passed over and its step has to be described by ordinary attributes. If the caller ignores only `"Text"`, the condition stays true and nothing changes for this candidate.

Name matching is left to the collection's own `Contains`. A plain list or a default `HashSet<string>` compares case-sensitively, and a caller who wants otherwise can pass a set with another comparer. An empty collection removes nothing, so its cache entries have the same contents as with `null`. The rule covers every mode, including `PathBuildMode.Volatile`, because the filter runs after the descriptors are fetched, whichever threshold was passed. I do not touch how intermediate steps are chosen to become wildcards; that probably uses attribute weights too, but it should not put an attribute name into the path.

A test should build a path for an element with two usable attributes, ignore the one that is normally chosen, and check that its name is absent and that the path still resolves to the element. A second test should ignore the unique id attribute of a flavor that has one and check that the path contains no unique id step for it. A third should compare the four-argument result with the new overload given `null` and given an empty collection, since all three should agree.

@@ -38,6 +38,7 @@
   /// <list type="bullet">
   /// <item><see cref="RxPathBuilder.BuildElementPath(Element,Element,PathBuildMode)"/></item>
   /// <item><see cref="RxPathBuilder.BuildElementPath(Element,Element,PathBuildMode,bool)"/></item>
+  /// <item><see cref="RxPathBuilder.BuildElementPath(Element,Element,PathBuildMode,bool,ICollection{string})"/></item>
   /// </list>
   /// </remarks>
   /// <seealso cref="RxPath"/>
@@ -112,6 +113,28 @@
     /// <seealso cref="RxPath"/>
     public static RxPath BuildElementPath(Element relativeParent, Element element, PathBuildMode mode, bool forceRobustPath)
     {
+      return BuildElementPath(relativeParent, element, mode, forceRobustPath, null);
+    }
+
+    /// <summary>
+    /// Creates an absolute <see cref="RxPath"/> to the specified <see cref="Element"/>
+    /// that does not rely on the specified attributes.
+    /// </summary>
+    /// <param name="relativeParent">The relative parent.</param>
+    /// <param name="element">The element to create an <see cref="RxPath"/> for.</param>
+    /// <param name="mode">The <see cref="PathBuildMode"/>.</param>
+    /// <param name="forceRobustPath">If true, no path step is replaced by a wildcard step.</param>
+    /// <param name="ignoredAttributes">
+    /// The names of the attributes that must not be used in the path, or <see langword="null"/> to allow all attributes.
+    /// Names are compared by the collection itself, i.e. case-sensitive unless it uses a different comparer.
+    /// </param>
+    /// <returns>An optimized <see cref="RxPath"/> for the specified <see cref="Element"/>.</returns>
+    /// <remarks>
+    /// An ignored attribute is neither used for attribute comparisons nor for unique id steps.
+    /// </remarks>
+    /// <seealso cref="RxPath"/>
+    public static RxPath BuildElementPath(Element relativeParent, Element element, PathBuildMode mode, bool forceRobustPath, ICollection<string> ignoredAttributes)
+    {
       var current = element;
       if (mode == PathBuildMode.Default)
         mode = Configuration.Current.RxPath.BuildMode;
@@ -159,7 +182,7 @@
               if (ElementEngine.Instance.Flavors.ContainsKey(currentCandidate.FlavorName))
               {
                 var uidattrname = ElementEngine.Instance.Flavors[currentCandidate.FlavorName].UidAttributeName;
-                if (uidattrname != null)
+                if (uidattrname != null && !IsIgnoredAttribute(ignoredAttributes, uidattrname))
                 {
                   //// For each attribute, test whether the weight is big enough
                   bool allAttrsAreHighPrio = true;
@@ -268,9 +291,16 @@
           var adaptiveMode = mode != PathBuildMode.Volatile;
           for (int k = 0; k < list.Count; ++k)
           {
-            evaluatingAttributesCollectionCache.Add(
-                AttributeTools.GetDescriptors(list[k],
-                  adaptiveMode ? DefaultWeightFilterThreshold : (int?)null, adaptiveMode));
+            IList<AttributeDescriptor> evaluatingAttributes = AttributeTools.GetDescriptors(list[k],
+                  adaptiveMode ? DefaultWeightFilterThreshold : (int?)null, adaptiveMode);
+            if (ignoredAttributes != null)
+            {
+              // Filter before the search starts, so ignored attributes do not count as tried ones (order is kept)
+              evaluatingAttributes = evaluatingAttributes
+                .Where(desc => !IsIgnoredAttribute(ignoredAttributes, desc.Name))
+                .ToList();
+            }
+            evaluatingAttributesCollectionCache.Add(evaluatingAttributes);
           }
 
           switch (mode)
@@ -484,6 +514,14 @@
       }
     }
 
+    /// <summary>
+    /// Determines whether the caller excluded the attribute from path generation.
+    /// </summary>
+    private static bool IsIgnoredAttribute(ICollection<string> ignoredAttributes, string attributeName)
+    {
+      return ignoredAttributes != null && ignoredAttributes.Contains(attributeName);
+    }
+
     internal static int GetComplexityScore(RxPath rxPath)
     {
       int hamletScore = 0;
